The command line has a gap. The class has a public CheckVersion flag, and the desktop startup passes it on to the database manager. No switch ever sets it, so the version check can never be turned on from the command line.

The /? help also leaves out switches that are already read: /trace, /createdb and /tni. Users who ask for help never learn about them.

Wanted: a /checkversion switch that sets the flag in the same way as the other flags. The /? help should list every switch the parser reads, so the help and the parser match.

ReadArguments loops over the arguments. For each one it runs a series of case-insensitive substring tests, one per switch. String switches take their value by removing the prefix. Flags such as /loginsubmit, /noenv, /novideo and /tni are set to true when their text appears anywhere in the argument. The class declares five bool flags: LoginSubmit, TreeNodeInfo, NoEnvironmentSwitch, CheckVersion and NoVideoRecording. Four of them have a matching test in the loop. CheckVersion has none, so nothing in ReadArguments ever assigns it. It keeps its default of false whatever the user types.

That matters because the startup code copies cmdLine.CheckVersion into DialogDatabaseManager.CheckVersion. The field is clearly meant to be a command-line option, yet there is no way to reach it. The missing piece is the parse step, not the consumer. The flag appears to be part of the desired interface but has no switch attached to it.

The second gap is in the /? message box. It lists /instance, /profilefile, /configfile, /settingsfile, /dcs, /noenv, /novideo, the login switches and /passthrough. The loop, however, also reacts to /trace:, /createdb: and /tni. Those three work today but are undocumented, and a new /checkversion would join them unless I add it to the help too. The help text is the only place users learn the switches, so I treat both gaps as one job: make the command-line surface complete and self-describing.

For the parse step I copy the pattern of the neighbouring flag tests exactly. The test is `CurrentArgument.ToLower().IndexOf("/checkversion") >= 0`, and a match sets `CheckVersion = true`. I place it with /noenv, /novideo and /tni, because those are the other presence-only flags. The comment above that group says "/noenv" also matches longer forms, and that the same holds for "/novideo" and "/tni". The new flag behaves the same way, so the comment must name "/checkversion" as well, or it becomes incomplete. I considered a stricter match here, such as equality with the whole argument. That would make this one flag behave differently from its siblings, and a later cleanup of matching should cover all switches at once, not just one. I also don't add a value form like "/checkversion:false". The summary on the flags says they are set only by the presence of their switch and never reset, and I keep that rule.

The field itself gets a short summary naming the switch that sets it. That way a reader of the declarations can see the link without searching the loop. I won't assert what the database manager does with the flag beyond what the name and the startup assignment suggest. In the help text I describe it only as enabling the database manager's version check, which is probably what it controls.

For the help entries I keep the layout of the existing lines. Each switch with its placeholder is padded with spaces to 31 characters before the description starts. For example, "/instance:<InstanceName>" is 24 characters followed by 7 spaces, and "/loginintegrated:<true/false>" is 29 followed by 2. So "/createdb:<Installfile>" (23) gets 8 spaces, "/trace:<Tracefile>" (18) gets 13, "/checkversion" (13) gets 18, and "/tni" (4) gets 27. I put /createdb right after /instance, since both deal with the environment and database at startup. /trace goes after /dcs, and /checkversion and /tni go after /novideo with the other flags. None of the new lines is last, so the final /passthrough line keeps its form without a trailing newline, and nothing else in the concatenation changes.

The descriptions stay close to what the callers do with each value. The trace value goes to a trace log helper. The install file goes to a silent database creation call. The tree node flag sets ShowTreeNodeInfo. I add that the trace path is lowercased, because the parser lowercases the whole trace argument. A user with a case-sensitive expectation should know that.

The header comment says ReadArguments returns false only after showing the /? help text. That is still true. I extend it to say the help lists every switch the method reads, which becomes true with this change and is worth stating so the two stay in step.

An example. With args "/CheckVersion" and "/instance:Prod", the current code leaves CheckVersion false and sets StartInstance to "Prod". With the new lines, the lowercased first argument contains "/checkversion", so CheckVersion becomes true, and StartInstance is still "Prod". Startup then passes true to the database manager. A second example, "/instance:/checkversion", sets StartInstance to "/checkversion" and now also sets CheckVersion. This follows the substring rule the file already applies everywhere, and the header comment already documents it. An argument of "/?" still returns false after the message box. Any earlier "/checkversion" has already been applied by then, as the comment on the /? block says for all options.

Callers need no change. No field is renamed, and every existing switch parses exactly as before. The only visible differences are that /checkversion now sets a flag and the help box has four more lines. A test should pin down that "/checkversion" and its uppercase form set CheckVersion, that its absence leaves the flag false, that it does not disturb other fields, and that a null array still returns true with the flag unset.

@@ -2,7 +2,8 @@
  * Parses program switches of the form /name:value or /flag into public fields, which stay empty
  * strings or false for switches that are not given. ReadArguments tests every switch against every
  * argument by case-insensitive substring, so one argument can set more than one field and a later
- * argument overwrites an earlier one. It returns false only after showing the /? help text.
+ * argument overwrites an earlier one. It returns false only after showing the /? help text, which
+ * lists every switch this method reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         public bool LoginSubmit;
         public bool TreeNodeInfo;
         public bool NoEnvironmentSwitch;
+        /// <summary>
+        /// Set by the /checkversion switch; callers hand it on to the database version check.
+        /// </summary>
         public bool CheckVersion;
         public bool NoVideoRecording;
 
@@ -80,13 +84,15 @@
                 if (CurrentArgument.ToLower().IndexOf("/settingsfile:") >= 0)
                     SettingsFile = CurrentArgument.Remove(CurrentArgument.ToLower().IndexOf("/settingsfile:"), "/settingsfile:".Length);
                 // "/noenv" also matches longer forms such as "/noenvironment"; the same holds for
-                // "/novideo" and "/tni".
+                // "/novideo", "/tni" and "/checkversion".
                 if (CurrentArgument.ToLower().IndexOf("/noenv") >= 0)
                     NoEnvironmentSwitch = true;
                 if (CurrentArgument.ToLower().IndexOf("/novideo") >= 0)
                     NoVideoRecording = true;
                 if (CurrentArgument.ToLower().IndexOf("/tni") >= 0)
                     TreeNodeInfo = true;
+                if (CurrentArgument.ToLower().IndexOf("/checkversion") >= 0)
+                    CheckVersion = true;
 
                 // Stops at the first argument containing "/?"; options from earlier arguments and
                 // from this one are already applied.
@@ -95,12 +101,16 @@
                     System.Windows.Forms.MessageBox.Show(
                         "Command line options:" + Environment.NewLine + Environment.NewLine +
                         "/instance:<InstanceName>       Starts the program with the given environment" + Environment.NewLine +
+                        "/createdb:<Installfile>        Creates the database silently from the given install file" + Environment.NewLine +
                         "/profilefile:<Profilefile>     Open the specified 'profile file'" + Environment.NewLine +
                         "/configfile:<Configfile>       Open the specified 'environment configuration file'" + Environment.NewLine + 
                         "/settingsfile:<Settingsfile>   Open the specified 'application settings file'" + Environment.NewLine +
                         "/dcs:<connection string>       Open the specified database with the given database connection string" + Environment.NewLine +
+                        "/trace:<Tracefile>             Write a trace log to the given file (path is lowercased)" + Environment.NewLine +
                         "/noenv                         Prevents launch of environment wizard" + Environment.NewLine +
                         "/novideo                       Prevents recording of videos" + Environment.NewLine +
+                        "/checkversion                  Enables the version check of the database manager" + Environment.NewLine +
+                        "/tni                           Shows tree node information" + Environment.NewLine +
                         "/loginusername:<username>      Set 'username' in login dialog" + Environment.NewLine +
                         "/loginpassword:<password>      Set 'password' in login dialog" + Environment.NewLine +
                         "/logindomain:<domain>          Set 'domain' in login dialog" + Environment.NewLine +
